The button that offers a video ad to unlock the wood chest is only decided when the popup's content is refreshed. If no video is ready at that moment, the button stays hidden for as long as the countdown runs, even once a video becomes available. If a video runs out, the button stays up. A player whose video was not shown also loses the button. While the wood chest is locked, the offer should follow video availability live. It must never reappear while a video is playing or an ad unlock is being processed.

The content refresh decides the ad offer in one step. If woodChestOpen is later than woodChestAdsOpen, the button takes whatever IsVideoAvailable answers for ChestPlacement at that instant; otherwise it is hidden. The wood branch of the timer loop recomputes tDeltaWood and rewrites the countdown text when the seconds component changes, but never asks about the ad again. The countdown is therefore live while the offer beside it is a snapshot. Video availability probably changes on its own as ads load or expire, so the snapshot can be wrong in both directions.

The other half of the gap is in the ad path itself. Pressing the button hides it before PlayAVideo runs, which is right, but when OnVideoFinished receives false nothing brings it back. The player has received no chest and has lost the means to try again until something refreshes the content.

I want one small method that decides the button's state, called by both the content refresh and the timer. It needs to know whether the ad unlock is still unused, which is the existing comparison of the two unlock moments. I keep that result in a field, because woodChestAdsOpen is not a field and the comparison only changes when the saved open times are read again. Recomputing the unlock moment on every tick would repeat work the timer otherwise avoids by counting toward a stored value.

Simply polling availability from the timer would break the protection against a second press. The loop could turn the button back on during playback, or between the end of the ad and the server's answer. So I add a pending flag, set before PlayAVideo is called. Setting it first matters: if the ad manager reports failure immediately, the callback clears a flag that is already set, rather than leaving it stuck. When the ad was not shown, OnVideoFinished clears it; when it was shown, the flag stays set while ConfirmOpenChest does its work, and the next refresh for a locked chest clears it along with the recomputed comparison.

I place the timer's check inside the block guarded by the change in tDeltaWood.Seconds. That ties the availability query to the visible countdown, roughly once a second, instead of every pass, and it only runs in the branch where the chest is still locked. For the same reason I do not show the button directly from OnVideoFinished: the chest may have unlocked during the video, and the timer branch already knows whether the offer still makes sense. The cost is a short wait before the button returns.

Take a wood chest with 90 minutes left, an unused ad unlock and no video loaded at refresh. Today the button is set inactive, and a video that becomes available ten seconds later changes nothing. With the new check, the next change of the seconds value finds the comparison true, no pending unlock and a video available, so the button appears. If the video later becomes unavailable, the same check hides it.

Now take a press whose callback receives false. Today the button goes off and stays off through the callback. With the change, the flag goes from true to false, and the next seconds change offers the button again if a video is available. If the callback receives true, the flag remains true and the timer keeps the button hidden during the request. If the ad unlock was already used, the comparison is false and the query is never made, just as in the present refresh.

Tests should pin down those transitions: availability switching both ways during a countdown, no reappearance during playback or after a shown ad, and a return after a false callback. They should also cover an already used ad unlock staying hidden. The home and events menus open this popup by its type name, and that is unaffected, since the new members are private and no existing signature changes. I still have to check that IsVideoAvailable is cheap enough to ask once a second; it is probably a simple readiness query.

@@ -64,6 +64,17 @@
 	private DateTime goldChestOpen;
 	private TimeSpan tDeltaGold;
 
+	/// <summary>
+	/// True while the ad unlock has not been used since the last paid open of the wood chest.
+	/// UpdateContent sets it, and UpdateTimer relies on it to keep the ad button up to date.
+	/// </summary>
+	private bool isAdsUnlockUnused = false;
+	/// <summary>
+	/// True from the start of a video until it ends without being shown, or until the next content
+	/// refresh of a locked wood chest. The ad button stays hidden meanwhile.
+	/// </summary>
+	private bool isAdsUnlockPending = false;
+
 	// Passive skills stuff
 	public GameObject[] passiveSkills = null;
 	/// <summary>
@@ -204,9 +215,9 @@
 				}
 
 				// Check Ads wood availability
-				if(woodChestOpen > woodChestAdsOpen)
-					buttonAdsWood.SetActive(Singleton<AdsManager>.Instance.IsVideoAvailable(AdsManager.eZoneName.ChestPlacement));
-				else buttonAdsWood.SetActive(false);
+				isAdsUnlockUnused = woodChestOpen > woodChestAdsOpen;
+				isAdsUnlockPending = false;
+				RefreshAdsButton();
 			}
 			else
 			{
@@ -468,6 +479,9 @@
 					tDeltaWood = woodChestOpen - current;
 					if(tDeltaWood.Seconds != oldTime)
 					{
+						// A video can become available or expire while the popup is open.
+						RefreshAdsButton();
+
 						if(tDeltaWood.Days > 0)
 						{
 							timerWoodChest.text = tDeltaWood.Days + " day(s)";
@@ -559,7 +573,8 @@
 		{
 			buttonAdsWood.SetActive(false);
 			// The button is hidden before playback so it cannot be pressed again while the video
-			// plays.
+			// plays. The pending flag keeps UpdateTimer from showing it again.
+			isAdsUnlockPending = true;
 			Singleton<AdsManager>.Instance.PlayAVideo(AdsManager.eZoneName.ChestPlacement, OnVideoFinished);
 		}
 	}
@@ -576,6 +591,26 @@
 		{
 			ConfirmOpenChest("wood", true);
 		}
+		else
+		{
+			// Nothing was unlocked, so UpdateTimer may offer the ad again if the chest is still
+			// locked.
+			isAdsUnlockPending = false;
+		}
+	}
+
+	/// <summary>
+	/// Shows the wood chest ad button only if the ad unlock is unused, no unlock is pending and a
+	/// video is available. Call it only while the wood chest is locked.
+	/// </summary>
+	void RefreshAdsButton()
+	{
+		bool canOfferAds = isAdsUnlockUnused
+							&& !isAdsUnlockPending
+							&& Singleton<AdsManager>.Instance.IsVideoAvailable(AdsManager.eZoneName.ChestPlacement);
+
+		if(buttonAdsWood.activeSelf != canOfferAds)
+			buttonAdsWood.SetActive(canOfferAds);
 	}
 
 	/********************************************************************/
